The register DTOs are hard to inspect while debugging the registration services. A list of register entries, workflow actions, stats or secondary registers shows only the type name for each item, so you have to expand every row to find which entry it is. The unset values also make it worse: registration numbers default to an empty string in some places and stay null in others, and unset day counts or stamp coordinates look almost like 0. Each DTO should show a readable one-line summary in the debugger that keeps unset values apart from real ones. It must not change the data these types carry.

Today these classes are plain property bags. They have no attribute and no member that says how an instance should be shown, so the debugger falls back to the type name. In a watch window, a list of entries reads as rows of LandeLor.Models.DocumentManageement.GeneralRegisterItemDTO. The services build such lists all the time. They fill a result or items list with GeneralRegisterItemDTO rows, collect WorkflowActionDTO options into several lists, and project secondary registers with Select. Most debugging of that code means scanning those collections, and right now each row has to be opened to learn even its RegisterId.

The file's own comments explain why a plain summary would also be misleading. RegistrationNumber and SecondaryRegistrationNumber default to "" while PrimaryRegistrationNumber stays null. RegistrationSortNumber reads 0 when never set. DaysLeft and AbsDaysLeft are nullable so a row can leave them unset. StampX and StampY are nullable so that an unset position stays distinct from a 0 coordinate. A summary that printed values raw would show an empty registration number as nothing and a null StampX as a blank. A summary built on ToString of a nullable would collapse null into an empty string. The point of the summary is to make these states readable, so I want one consistent wording. Null or empty text reads "(none)", an unset number reads "(unset)", and an unset date reads "(none)".

I put a DebuggerDisplay attribute on each class that points at a private DebuggerDisplay property, and hide that property with DebuggerBrowsable(Never) so it does not show up as an extra field when a row is expanded. I considered overriding ToString instead. That changes what every caller gets when a DTO ends up in string interpolation or in a log message, and the task asks for nothing a caller would notice. A private property only affects the debugger. It is probably also ignored by the JSON serialization these DTOs go through, since the usual serializers only pick up public properties by default. I still want to check that no serializer setting in the app includes non-public members. I also avoid a public method, because it would add surface that the services could start to depend on.

The formatting rules are shared by four classes, so I keep them in one small internal static helper, RegisterDebugText, with Text, Number and Date. Copying a private helper into each class would spread the "(none)"/"(unset)" wording across four places, and they would drift apart. Dates go through the invariant culture with a fixed "yyyy-MM-dd HH:mm" pattern, and numbers through the invariant culture as well. That way the summary reads the same whatever the culture of the developer's machine. CultureInfo needs System.Globalization, and the attributes need System.Diagnostics, so both imports go above the namespace. The file relies on implicit usings for DateTime and List, but neither of those two namespaces is among them.

For GeneralRegisterItemDTO the summary shows what identifies a row in a listing. That means RegisterId and RootFileFolderId, all three registration numbers with the sort number, the Date, the PetentName, StatusCode, DeadlineDate, DaysLeft and how many LastActions it holds. I use LastActions?.Count ?? 0 even though the list starts as new(). The setter is public, and a summary that throws only shows an evaluation error in the debugger, which is exactly when I would be looking at a broken row.

Take an entry built with RegisterId 42, RootFileFolderId 7, SecondaryRegistrationNumber "S-3", Date 2024-03-01 09:30 and StatusCode "INPROG", and nothing else. Under the present lines the debugger shows only the type name. With the new property it reads "Register 42, folder 7: no. (none) (primary (none), secondary S-3, sort 0), dated 2024-03-01 09:30, petent (none), status INPROG, deadline (none), days left (unset), 0 last action(s)". The empty RegistrationNumber and the null PrimaryRegistrationNumber now read alike. The never-set sort number stays a visible 0, as its comment says, and the unset DaysLeft is not shown as 0.

WorkflowActionDTO gets "Step {StepId}: {ActionName} at {CreateDate}". I leave Notes out on purpose because free-text comments can be long and would swamp a list of actions. The expanded view still shows them. RegisterStatsDTO has only ints, so its summary just names all seven counters, and MyInProgress sits next to InProgress so the two are easy to compare.

SecondaryRegisterDTO is where the distinction between unset and 0 matters most. The summary shows the id, both names, CategoryId, the format, prefix, start number and reset policy, and then the stamp. If SkipSecondaryStamp is true it reads "stamp skipped". Otherwise it reads "stamp at (x, y)" with each coordinate through Number. For a register with StampX null, StampY 0 and SkipSecondaryStamp false, the summary ends in "stamp at ((unset), 0)". That shows at a glance that only one coordinate was configured. A raw print would have given "stamp at (, 0)".

FileSecondaryRegisterDTO shows RegisterId, SecondaryRegisterId, the secondary register name, the registration number through Text so that its "" default reads "(none)", and the Date. PetentObservations is free text and is left out, the same as Notes.

The header comment says the types carry no logic. With a summary property on each class and a helper beside them, that is no longer strictly true, so I reword it. It now mentions the private, non-serialized debugger summary, and it says that the DTOs, rather than "the types", refer to each other only through LastActions, since the helper is now used by four of them. The other comments stay accurate. The field-level comments about defaults are still true, and the new property comments refer back to them.

Nothing public changes. No property is renamed, no default moves, and every object initializer in the services still compiles and produces the same values. As an edge case, every branch of the summaries has to tolerate nulls, because the debugger evaluates them on half-built objects. Each nullable therefore goes through Text, Number or Date, or is coalesced.

A test can pin down the helper directly. Text(null) and Text("") should both give "(none)". Number(null) should give "(unset)" while Number(0) gives "0". Date(null) should give "(none)", and a known DateTime should format identically under a non-invariant current culture. A reflection-based test can also assert that each of the five DTO types carries DebuggerDisplayAttribute, that the DebuggerDisplay property it names is non-public, and that reading it on a default-constructed instance does not throw. A serialization round trip of a GeneralRegisterItemDTO should produce the same JSON property set as before.

@@ -1,12 +1,18 @@
 /*
  * Holds the shapes of register data: one listing row with its Petent, status, deadline and recent
  * workflow actions; the counts per state of a unit's register; a secondary register's numbering
- * and stamp settings; and a folder's entry in a secondary register. The types carry no logic. They
- * refer to each other only through LastActions, which holds WorkflowActionDTO items.
+ * and stamp settings; and a folder's entry in a secondary register. The types carry no logic
+ * beyond a one-line summary that each shows in the debugger through a private, non-serialized
+ * property. The DTOs refer to each other only through LastActions, which holds WorkflowActionDTO
+ * items.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace LandeLor.Models.DocumentManageement
 {
     /// <summary>An entry of a register listing (RegistrationService.GetGeneralRegRegisterItemsAsync).</summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class GeneralRegisterItemDTO
     {
         public int RegisterId { get; set; }
@@ -54,18 +60,37 @@
         public string? DocumentTypeName { get; set; }
         public int? ClassificationId { get; set; }
         public string? ClassificationName { get; set; }
+
+        /// <summary>
+        /// One-line summary shown for the entry in the debugger. Empty and null registration
+        /// numbers both read "(none)", while an unset day count reads "(unset)" rather than 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Register {RegisterId}, folder {RootFileFolderId}: no. {RegisterDebugText.Text(RegistrationNumber)} " +
+            $"(primary {RegisterDebugText.Text(PrimaryRegistrationNumber)}, secondary {RegisterDebugText.Text(SecondaryRegistrationNumber)}, sort {RegistrationSortNumber}), " +
+            $"dated {RegisterDebugText.Date(Date)}, petent {RegisterDebugText.Text(PetentName)}, status {RegisterDebugText.Text(StatusCode)}, " +
+            $"deadline {RegisterDebugText.Date(DeadlineDate)}, days left {RegisterDebugText.Number(DaysLeft)}, " +
+            $"{LastActions?.Count ?? 0} last action(s)";
     }
 
     /// <summary>A workflow step shown among a register entry's last actions.</summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class WorkflowActionDTO
     {
         public int StepId { get; set; }
         public string? ActionName { get; set; }
         public DateTime? CreateDate { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>Summary shown for the step in the debugger; Notes is left out because it can be long.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Step {StepId}: {RegisterDebugText.Text(ActionName)} at {RegisterDebugText.Date(CreateDate)}";
     }
 
     /// <summary>Register counts of a unit (RegistrationService.FilesStatisticsAsync).</summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class RegisterStatsDTO
     {
         public int Registered { get; set; }
@@ -75,8 +100,15 @@
         public int MyInProgress { get; set; }
         public int Canceled { get; set; }
         public int InClarifications { get; set; }
+
+        /// <summary>Summary of all counters shown in the debugger.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Registered {Registered}, in progress {InProgress} (mine {MyInProgress}), overdue {Overdue}, " +
+            $"in clarifications {InClarifications}, finalized {Finalized}, canceled {Canceled}";
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SecondaryRegisterDTO
     {
         public int Id { get; set; }
@@ -97,9 +129,23 @@
         /// stamp.
         /// </summary>
         public bool SkipSecondaryStamp { get; set; }
+
+        /// <summary>
+        /// Summary shown for the register in the debugger. An unset stamp coordinate reads
+        /// "(unset)", so it stays distinct from a 0 coordinate.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Secondary register {Id} '{RegisterDebugText.Text(SecondaryRegisterName)}' of '{RegisterDebugText.Text(RegisterName)}', category {CategoryId}: " +
+            $"format {RegisterDebugText.Text(RegistryFormat)}, prefix {RegisterDebugText.Text(RegistryPrefix)}, " +
+            $"start {RegisterDebugText.Number(RegistryStartNumber)}, reset {RegisterDebugText.Text(RegistryResetPolicy)}, " +
+            (SkipSecondaryStamp
+                ? "stamp skipped"
+                : $"stamp at ({RegisterDebugText.Number(StampX)}, {RegisterDebugText.Number(StampY)})");
     }
 
     /// <summary>A folder's entry in a secondary register.</summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class FileSecondaryRegisterDTO
     {
         public int RegisterId { get; set; }
@@ -112,5 +158,24 @@
         public string RegistrationNumber { get; set; } = "";
         public DateTime Date { get; set; }
         public string? PetentObservations { get; set; }
+
+        /// <summary>Summary shown for the entry in the debugger; PetentObservations is left out because it is free text.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Register {RegisterId} in secondary register {SecondaryRegisterId} ({RegisterDebugText.Text(SecondaryRegisterName)}): " +
+            $"no. {RegisterDebugText.Text(RegistrationNumber)}, dated {RegisterDebugText.Date(Date)}";
+    }
+
+    /// <summary>Formats values for the debugger summaries of the register DTOs.</summary>
+    internal static class RegisterDebugText
+    {
+        /// <summary>Shows null and empty text alike as "(none)".</summary>
+        public static string Text(string? value) => string.IsNullOrEmpty(value) ? "(none)" : value;
+
+        /// <summary>Shows an unset number as "(unset)", so it is not mistaken for 0.</summary>
+        public static string Number(int? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "(unset)";
+
+        /// <summary>Shows a date in the invariant culture, or "(none)" when unset.</summary>
+        public static string Date(DateTime? value) => value?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "(none)";
     }
 }
